Adding the same picture twice puts it in the grid twice. This happens when a folder is added again to pick up newly copied pictures, or when a file from an already added folder is picked again. Each duplicate row is loaded again, counted in the "files loaded" status, and converted again, so the same JPEG is written more than once. Adding should skip any file that is already listed, including a repeat within the same batch, and should still report unreadable files as it does now. The grid should then hold each file once.

AddFiles builds a FileData for every path it receives and adds one row for each, with no regard for what the grid already holds. AddFolder hands over every top-level picture file of the folder. So picking the same folder twice doubles each of its rows. The status at the end counts every row in the grid, so the doubled rows also inflate the "files loaded" number. ConvertAllAsync then walks all rows and converts each file once per row. The second pass writes the same output path again and counts it again in the converted total.

The natural use that runs into this is adding a folder again after more pictures have been copied into it. Today the user has to clear the list first and lose any status already written. The wanted result is that a repeated add only lists what is new.

The check must compare files, not cell text. A row stores the file name and its folder in separate cells. ConvertAllAsync already rebuilds the path with Path.Combine of the path cell and the file cell. That rebuild is now needed in two places, so I move it into a small instance helper, GetListedPath, which takes a row. ConvertAllAsync then calls GetListedPath(rows[i]) instead of combining the cells inline. The row it passes is the same row whose cells it already reads, so the path it converts stays the same. The file name is still read from the cell for the progress event.

In AddFiles I build, before the loop, a HashSet of the full paths of the existing rows, using Path.GetFullPath on the rebuilt path and StringComparer.OrdinalIgnoreCase. Ignoring case matches how AddFolder already compares extensions and how Windows treats names. Going through GetFullPath means a relative path and its absolute form count as one file. Inside the loop, the incoming path's full form is tested against the set before FileData is constructed. A duplicate is therefore not read from disk a second time, which matters because FileData probably opens the image to get its dimensions. A match is skipped with continue. After a row is added its full path goes into the set, so a path repeated within the same call is also listed only once.

I add to the set only after the row exists, not before FileData runs. A file that fails to load is then not treated as listed. If it appears again, it is tried again and gets its own error message, the same as today. The GetFullPath call sits inside the existing try. If it throws for a malformed path, that path is reported through ShowMessage and skipped like any other unreadable file, and the loop goes on.

I considered de-duplicating in AddFolder only, since that is where the problem shows most. But the add-pictures dialog reaches AddFiles directly, and picking a file from an already added folder would still double it. Checking in AddFiles covers both routes. I also considered reporting how many files were skipped. That needs a new resource string, and a silent skip fits the re-add-a-folder use, where skipping is the expected outcome and not an error. The row contents stay the same: the folder cell still holds Path.GetDirectoryName(path) as given, and only the comparison key is normalised.

Take a folder C:\pics with a.png and b.png, added twice with AddFolder. Today the grid ends with four rows, the status reports 4 files loaded, and a conversion writes a.jpg and b.jpg twice each and reports 4 converted. With the check, the second call finds both full paths in the set and adds nothing. The grid keeps two rows, the status reports 2, and the conversion reports 2. If c.png is copied into the folder before the second add, only c.png is loaded, and the status reports 3. A call such as AddFiles with C:\pics\A.PNG and c:\pics\a.png on an empty grid now gives one row instead of two.

Several comments describe the old behaviour and need mending. The header says AddFiles adds a row for each path, which now holds only for paths not yet listed. The AddFolder comment gains a note that adding a folder again lists only new files. The Japanese summary of AddFiles should name the skip. The comment on the folder cell should say that the rebuilt path serves both conversion and the duplicate check. The closing count comment should state that skipped duplicates add no rows.

A test should add two pictures, add the same two paths again, and expect two rows and a status for 2 files. A second test should add a folder, create one more picture in it, add the folder again, and expect exactly one more row. A third should pass one path twice in a single call and see one row. The existing tests each start from a fresh form and add distinct names such as first.png and second.png, so they should be unaffected. A failing-file test should still see one message per bad path.

@@ -1,7 +1,8 @@
 /*
  * Lists picture files in a grid and converts each one to a JPEG in the same folder. Files come in
  * through the two add buttons: AddFolder keeps only top-level files whose extension is in
- * ImageExtensions, and AddFiles builds a FileData for each path and adds one row. ConvertAllAsync
+ * ImageExtensions, and AddFiles builds a FileData for each path that is not listed yet and adds
+ * one row, so a file is never listed twice. ConvertAllAsync
  * walks a snapshot of the rows, runs ConvertFile on a worker thread for each, and writes the
  * returned status string into that row. The Cancel button only sets cancelRequested, which the
  * loop checks before each file. Every message goes through the replaceable ShowMessage, and each
@@ -125,12 +126,13 @@
         {
             // GetFiles does not look into subfolders, and the extension test ignores case, so
             // "A.JPG" matches an entry ".jpg"; files with other extensions never reach AddFiles
-            // and produce no error message.
+            // and produce no error message. Adding the same folder again lists only the files
+            // that are not in the grid yet, because AddFiles skips paths already listed.
             AddFiles(Directory.GetFiles(folder).Where(path => ImageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase)));
         }
 
         /// <summary>
-        /// ファイルを読み込んで一覧に追加する。画像として読めないファイルはエラーを表示して飛ばす
+        /// ファイルを読み込んで一覧に追加する。一覧にすでにあるファイルは飛ばし、画像として読めないファイルはエラーを表示して飛ばす
         /// </summary>
         internal void AddFiles(IEnumerable<string> paths)
         {
@@ -138,15 +140,29 @@
             // The loop below runs on the UI thread and blocks painting, so the strip is repainted
             // now so that the loading text is visible.
             statusStrip.Refresh();
+            // Full paths of the files already listed. Case is ignored, as file names are on
+            // Windows, so "C:\pics\A.PNG" and "c:\pics\a.png" count as the same file.
+            var listed = new HashSet<string>(dataGridView.Rows.Cast<DataGridViewRow>().Select(row => Path.GetFullPath(GetListedPath(row))), StringComparer.OrdinalIgnoreCase);
             foreach (string path in paths)
             {
                 try
                 {
+                    // A file already in the grid, or added earlier in this call, is skipped
+                    // before FileData reads it, so it is neither loaded nor converted twice.
+                    string fullPath = Path.GetFullPath(path);
+                    if (listed.Contains(fullPath))
+                    {
+                        continue;
+                    }
                     var data = new FileData(path);
                     // The values follow the designer's column order, and the status cell is left
-                    // empty. The folder is stored separately so that ConvertAllAsync can rebuild
-                    // the full path from the path and file cells.
+                    // empty. The folder is stored separately so that GetListedPath can rebuild
+                    // the full path from the path and file cells, both for conversion and for
+                    // the duplicate check above.
                     dataGridView.Rows.Add(data.FileName, Path.GetDirectoryName(path), data.FileSize, data.Dimension, data.DateTakenStr, data.DateCreatedStr, data.DateModifiedStr);
+                    // Only a file that was really added counts as listed, so a file that fails
+                    // to load is tried and reported again if it comes up again.
+                    listed.Add(fullPath);
                 }
                 catch (Exception ex)
                 {
@@ -156,7 +172,8 @@
                 }
             }
             // The count covers every row in the grid, including rows from earlier adds; no
-            // placeholder row is counted because AllowUserToAddRows is false.
+            // placeholder row is counted because AllowUserToAddRows is false, and skipped
+            // duplicates add no rows.
             statusLabel.Text = string.Format(Resources.Status_ReadyFilesLoaded, dataGridView.Rows.Count);
         }
 
@@ -193,7 +210,7 @@
                 // Raised before the file is converted and with a 1-based position, so the second
                 // of two files reports 2 of 2.
                 OnProgressChanged(new ProgressEventArgs(i + 1, total, fileName));
-                string path = Path.Combine((string)cells[columnPath.Index].Value, fileName);
+                string path = GetListedPath(rows[i]);
                 // Only MagickException is turned into a status inside ConvertFile; any other
                 // exception rethrows at this await and ends the loop.
                 string status = await Task.Run(() => ConvertFile(path));
@@ -254,6 +271,14 @@
         }
 
         /// <summary>
+        /// 一覧の行が指すファイルのパス（フォルダ列とファイル列から）
+        /// </summary>
+        string GetListedPath(DataGridViewRow row)
+        {
+            return Path.Combine((string)row.Cells[columnPath.Index].Value, (string)row.Cells[columnFile.Index].Value);
+        }
+
+        /// <summary>
         /// 変換中かどうかに合わせてボタンを切り替える
         /// </summary>
         void SetConverting(bool converting)
